The greeting on the main screen ("Good morning, …") only changes when something happens to re-announce it, such as a language switch. If the app stays open past 11:00, 17:00, 23:00 or 6:00, the screen keeps showing the old part of the day until the user does something unrelated. A user with no name saved sees a dangling ", !". The greeting should move to the new part of the day on its own while the app runs, and the owner should be able to pause and resume that. With no user name it should read as a plain greeting.

NameWithGreetings is a LocalizedString built once in a property initializer. Its lambda reads DateTime.Now.Hour and picks GoodMorning for 6–10, GoodDay for 11–16, GoodEvening for 17–22 and GoodNight for everything else, then appends ", ", App.User.Name and "!". The text is recomputed every time it is read. A binding only reads it again when PropertyChanged is raised for NameWithGreetings, and the one place that raises it is UpdateNameLabels, which runs on a language change. Nothing reacts to the clock. The main screen is the screen people keep open longest, so a greeting set at 10:58 still says good morning hours later.

The same lambda reads DateTime.Now up to six times in a single evaluation. If the read happens exactly as the hour turns, the later comparisons can see a different hour than the earlier ones. That is unlikely, but it is another reason to give the hour-to-key mapping its own small method that takes one hour value. GetGreetingKey(int hour) will hold exactly the existing ranges, and BuildGreeting will read DateTime.Now.Hour once, look up the resource, and assemble the text.

BuildGreeting also fixes the empty-name case. Today a user whose Name is empty gets "GoodNight, !", with a comma pointing at nothing. When the name is null, empty or whitespace, the new method returns the greeting followed by "!". Any other name is concatenated exactly as before, so "Ivan" at 23:30 still gives the GoodNight string, ", Ivan!". I read the name through App.User?.Name. A missing user therefore produces the bare greeting instead of throwing while the view reads the label. The constructor loads a user before anything binds, so in practice this only matters if App.User is cleared later.

Because BuildGreeting is static, the property initializer can still be a field-style initializer: new LocalizedString(() => BuildGreeting()). An initializer cannot touch instance members, and this one needs none. The public type and name of NameWithGreetings stay the same, so XAML bindings and UpdateNameLabels keep working.

For the refresh, there are two approaches. One is polling: a repeating Device.StartTimer every minute that compares the current key with the last one. That wakes the UI thread 1440 times a day to change the text four times. I prefer one-shot timers aimed at the next boundary. GetNextGreetingBoundary(now) walks GreetingBoundaryHours, which are 6, 11, 17 and 23 in ascending order, and returns the first now.Date.AddHours(h) that is strictly later than now. If none is later, it returns 6:00 on the next day. Examples: at 22:59:30 it returns 23:00 today. At 23:30 it returns 6:00 tomorrow. At exactly 6:00:00 the 6:00 boundary is not strictly later, so it returns 11:00. That is right, because the greeting has already switched at that instant.

ScheduleNextGreetingRefresh computes the delay as that boundary minus now plus GreetingRefreshPadding, one second, so the callback cannot land a hair before the hour turns and re-announce the old text. At 22:59:30 the delay is 31 seconds. When the callback runs it raises OnPropertyChanged(nameof(NameWithGreetings)), schedules the next one-shot timer, and returns false so Device.StartTimer does not repeat it. Each delay is measured fresh from DateTime.Now, so there is no accumulated drift. If a timer fires early for any reason, such as local DateTime arithmetic across a daylight-saving change, the raise is harmless because the key has not changed. The next boundary computed from the new now is then the same hour again, so it corrects itself.

The boundary list and the ranges in GetGreetingKey have to stay in agreement. I put a comment on GreetingBoundaryHours saying so. A test should pin both: every hour from 0 to 23 maps to the same key as the old ternary chain, and the next boundary for 5:59, 6:00, 10:59, 16:59, 22:59 and 23:30 is 6:00, 11:00, 11:00, 17:00, 23:00 and 6:00 on the next day.

The owner needs to be able to control this. AppShell keeps a single MainPageViewModel, so the timer should run from construction onward. An owner that wants to stop it while the app sleeps and restart it on resume needs StartGreetingUpdates and StopGreetingUpdates as public methods. Stopping cannot cancel a Device.StartTimer callback directly. Instead, each start or stop increments _greetingTimerGeneration, and a pending callback compares the generation it captured with the current one, along with _greetingUpdatesActive. A stale callback returns false without raising anything or rescheduling. This also covers a start, stop, start sequence inside one interval: the first timer is orphaned and only the latest chain survives. There is no doubling.

StartGreetingUpdates does nothing if updates are already active, so calling it twice does not create a second chain. When it does start, it raises NameWithGreetings once right away. After a resume, the part of the day may have changed while updates were stopped, and this brings the label up to date without waiting for the next boundary. Raising it in the constructor is harmless, since nothing is bound yet.

Threading should be fine. Device.StartTimer callbacks run on the UI thread in Xamarin.Forms, and the owner probably calls start and stop from UI lifecycle code. The two fields are therefore only touched on one thread and need no locking. OnPropertyChanged is the same BaseViewModel call that UpdateNameLabels already uses.

UpdateNameLabels stays as it is. It still raises UserName and NameWithGreetings, and its comment is still accurate. The constructor gains a call to StartGreetingUpdates after the commands are created. Its doc comment should mention that the greeting refreshes start there. The existing remark that only five commands are created in the constructor remains true, because no command is added.

Callers see the following differences. NameWithGreetings now raises PropertyChanged at 6:00, 11:00, 17:00 and 23:00, plus one second, while updates run. A blank or missing user name now yields the greeting followed by "!" instead of a dangling comma or an exception. There are two new public methods for pausing and resuming the refreshes. All other members used elsewhere, such as MainTimerID, the command setters, EndAddress and FavoritesAndRecentPoints, are untouched.

The NameWithGreetings doc comment also needs updating. It should say that the hour is read once per evaluation, describe the no-name form, and note that the property is re-announced at each boundary hour while updates run. The examples it already gives, the hour ranges and the 23:30 GoodNight text, stay true.

@@ -39,6 +39,24 @@
         private int _taps;
 
         /// <summary>
+        /// Hours at which the greeting moves to the next part of the day, in ascending order; they
+        /// must match the ranges in GetGreetingKey.
+        /// </summary>
+        private static readonly int[] GreetingBoundaryHours = { 6, 11, 17, 23 };
+
+        /// <summary>
+        /// Extra wait after a boundary so the timer never fires a moment before the hour turns.
+        /// </summary>
+        private static readonly TimeSpan GreetingRefreshPadding = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Whether the greeting is re-announced at the day-part boundaries, and a counter that lets
+        /// a pending timer recognise that it belongs to an earlier start and drop out.
+        /// </summary>
+        private bool _greetingUpdatesActive;
+        private int _greetingTimerGeneration;
+
+        /// <summary>
         /// Plain public field, so writing it raises no PropertyChanged and bound views won't
         /// refresh; the same holds for EditedPointName, TempStreetNumbers, RoutePolyline and
         /// ShowOnlySelectedCarType.
@@ -275,16 +293,14 @@
 
         public ICommand CallDriverTappedCommand { get; }
         /// <summary>
-        /// Evaluated each time the LocalizedString is read, using the device's local hour: 6–10
-        /// gives GoodMorning, 11–16 GoodDay, 17–22 GoodEvening, and 23 plus 0–5 fall through to
-        /// GoodNight; at 23:30 the text is the GoodNight string, a comma, the user name and an
-        /// exclamation mark.
-        /// </summary>
-        public LocalizedString NameWithGreetings { get; } = new LocalizedString(() => ((DateTime.Now.Hour >= 6 && DateTime.Now.Hour < 11) ? LocalizationResourceManager.Current["GoodMorning"] :
-                                                                                        (DateTime.Now.Hour >= 11 && DateTime.Now.Hour < 17) ? LocalizationResourceManager.Current["GoodDay"] :
-                                                                                        (DateTime.Now.Hour >= 17 && DateTime.Now.Hour < 23) ? LocalizationResourceManager.Current["GoodEvening"] :
-                                                                                        LocalizationResourceManager.Current["GoodNight"]) +
-                                                                                        ", " + App.User.Name + "!");
+        /// Evaluated each time the LocalizedString is read, using the device's local hour once per
+        /// read: 6–10 gives GoodMorning, 11–16 GoodDay, 17–22 GoodEvening, and 23 plus 0–5 fall
+        /// through to GoodNight; at 23:30 the text is the GoodNight string, a comma, the user name
+        /// and an exclamation mark. With no user name the comma and name are left out. While
+        /// greeting updates run, the property is re-announced at each boundary hour so a screen
+        /// left open picks up the new part of the day.
+        /// </summary>
+        public LocalizedString NameWithGreetings { get; } = new LocalizedString(() => BuildGreeting());
 
         public ICommand CancelOrderTappedCommand { get; set; }
         public ICommand CancelOrderCommand { get; set; }
@@ -300,7 +316,8 @@
 
         /// <summary>
         /// Order matters here: App.User must be set before FillMenuItems and SetFavoritesTab, since
-        /// the favorites step reads the user's LocalFavorites.
+        /// the favorites step reads the user's LocalFavorites. The greeting refreshes start here and
+        /// keep running until StopGreetingUpdates is called.
         /// </summary>
         public MainPageViewModel()
         {
@@ -324,6 +341,8 @@
             GoToPageCommand = new AsyncCommand<Type>(pageType => GoToPage(pageType));
             CallDriverTappedCommand = new Command(CallDriverTapped);
             CopyFirebaseTokenCommand = new AsyncCommand(CopyFirebaseToken);
+
+            StartGreetingUpdates();
         }
 
         async Task CopyFirebaseToken()
@@ -381,6 +400,56 @@
             OnPropertyChanged(nameof(NameWithGreetings));
         }
 
+        /// <summary>
+        /// Starts re-announcing NameWithGreetings whenever the local time crosses a day-part
+        /// boundary. Calling it again while already running does nothing.
+        /// </summary>
+        public void StartGreetingUpdates()
+        {
+            if (_greetingUpdatesActive)
+            {
+                return;
+            }
+
+            _greetingUpdatesActive = true;
+            _greetingTimerGeneration++;
+
+            // The part of the day may have changed while updates were stopped.
+            OnPropertyChanged(nameof(NameWithGreetings));
+            ScheduleNextGreetingRefresh();
+        }
+
+        /// <summary>
+        /// Stops the boundary refreshes; a timer that is already pending finds the new generation
+        /// and ends without raising anything.
+        /// </summary>
+        public void StopGreetingUpdates()
+        {
+            _greetingUpdatesActive = false;
+            _greetingTimerGeneration++;
+        }
+
+        private void ScheduleNextGreetingRefresh()
+        {
+            var generation = _greetingTimerGeneration;
+            var now = DateTime.Now;
+            var delay = GetNextGreetingBoundary(now) - now + GreetingRefreshPadding;
+
+            // Each timer runs once and schedules the following one, so the delay is recomputed
+            // from the clock every time instead of drifting.
+            Device.StartTimer(delay, () =>
+            {
+                if (!_greetingUpdatesActive || generation != _greetingTimerGeneration)
+                {
+                    return false;
+                }
+
+                OnPropertyChanged(nameof(NameWithGreetings));
+                ScheduleNextGreetingRefresh();
+                return false;
+            });
+        }
+
         private void FillMenuItems()
         {
             // Each title is a LocalizedString so it follows language changes; TargetType is the
@@ -474,5 +543,55 @@
                 Console.WriteLine("Exception while opening dialer");
             }
         }
+
+        /// <summary>
+        /// Returns the resource key of the greeting for the given local hour.
+        /// </summary>
+        private static string GetGreetingKey(int hour)
+        {
+            if (hour >= 6 && hour < 11)
+            {
+                return "GoodMorning";
+            }
+            if (hour >= 11 && hour < 17)
+            {
+                return "GoodDay";
+            }
+            if (hour >= 17 && hour < 23)
+            {
+                return "GoodEvening";
+            }
+            return "GoodNight";
+        }
+
+        private static string BuildGreeting()
+        {
+            var greeting = LocalizationResourceManager.Current[GetGreetingKey(DateTime.Now.Hour)];
+            var name = App.User?.Name;
+
+            // Without a name the greeting stands alone instead of ending in ", !".
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return greeting + "!";
+            }
+            return greeting + ", " + name + "!";
+        }
+
+        /// <summary>
+        /// Returns the first boundary strictly after the given time, rolling over to the first
+        /// boundary of the next day after the last one.
+        /// </summary>
+        private static DateTime GetNextGreetingBoundary(DateTime now)
+        {
+            foreach (var hour in GreetingBoundaryHours)
+            {
+                var boundary = now.Date.AddHours(hour);
+                if (boundary > now)
+                {
+                    return boundary;
+                }
+            }
+            return now.Date.AddDays(1).AddHours(GreetingBoundaryHours[0]);
+        }
     }
 }
